The class poll page hides its failures. If the class details or the polls cannot be read from the database, the page shows blank fields or an empty list, which looks just like a class with no polls. A cid that is not a whole number ends the whole request in an unhandled exception. Visitors should get a short, plain message in each of these cases, and whatever did load should still appear. The cause of a failed read should be available to a maintainer through page tracing. Successful loads and links lacking cid or sid should behave as before.

The page swallows failures in two places and lets one escape. The catch around the poll query in Page_Load is empty, and so is the one at the end of SelectClass. A visitor who meets a database outage therefore sees a page with no title and no polls, and nothing suggests trying again. Meanwhile, int.Parse on cid sits outside any try block, so a damaged link fails the entire request.

Two examples show the gap. With cid=abc and sid=7, the present lines set ClassCode to "abc", then int.Parse throws a FormatException and no page is rendered. A cid of 99999999999 ends the same way through an OverflowException. With cid=12 and sid=7 while the database is down, both exceptions vanish and the page comes out empty. Afterwards, the first two links give a normal page saying "This link does not contain a valid class code.", and the third gives one message for the polls and one for the class details.

For the parse I use int.TryParse, which accepts the same text as int.Parse under default settings, so any cid that works today still works. I do the check before assigning ClassCode, so a rejected cid leaves the field at its default and no query runs. Today the exception stops the page after that assignment, so no rendered page ever carries a non-numeric code, and I want that to remain true. Wrapping int.Parse in a catch would need two exception types for something that is simply a check on input.

The messages need somewhere to appear. A dedicated label would need a change to the markup, and putting error text into a field such as ClassTitle would present it as data. The page already owns rptrPolls, and a Repeater renders its child controls, so a LiteralControl added there shows up where the polls would be. Adding a control to the repeater's parent is riskier, because ASP.NET refuses to modify a control collection that contains code blocks, and the markup probably has some for the protected fields. The messages are fixed sentences and do not repeat the query string.

Order matters with this approach. DataBind clears the repeater's children, so a message about the class details added before binding would disappear as soon as the polls loaded. SelectClass therefore reports success or failure as a bool, and Page_Load adds that message only after the poll step has finished. It goes at the end of the collection, so the bound items keep their positions. A failure in the details still does not prevent the polls from loading.

The poll query can also fail while the repeater is reading rows, since it binds directly to the open reader. In that case I clear the repeater before adding the message, because a truncated list followed by an error would leave the visitor guessing which polls are missing. The finally block still closes the connection in every case.

I keep both catches broad. Opening a connection can raise an InvalidOperationException as well as a SqlException, and a missing column raises something else again; narrowing the catch would turn some blank pages into failed requests. The exception itself goes to the page's Trace.Warn, so the detail is there when tracing is enabled while the visitor sees only the plain sentence. A query that runs but returns no class row counts as success, because nothing went wrong in reading it, and an empty poll list stays empty without a message. That makes an empty list meaningful: it no longer doubles as a sign of failure.

A test should pin down that cid=abc renders the invalid-code message, runs neither procedure and leaves ClassCode at its default. It should also make SelectClass fail while the polls succeed, and check that the poll items are present with the details message after them; that case catches a message added too early. The reverse case should show the class fields filled and only the polls message in the repeater. Finally, a good link whose class has no polls should show no message at all.

@@ -1,9 +1,9 @@
 /*
  * Loads a class's details and its polls for display when the query string carries both cid and
  * sid. Page_Load first calls SelectClass, which fills the title, level and teacher fields from the
- * SelectClass stored procedure. It then binds rptrPolls to the rows of SelectAllClassPolls. Both
- * database steps ignore exceptions, so a failed query leaves the fields at their defaults and the
- * repeater unbound.
+ * SelectClass stored procedure. It then binds rptrPolls to the rows of SelectAllClassPolls. When
+ * the cid is not a whole number or a database step fails, a short message is shown in the place of
+ * the polls or after them. The exception behind a failed step is written to the page trace.
  */
 using System;
 using System.Web.UI;
@@ -40,10 +40,16 @@
         // defaults.
         if ((!(string.IsNullOrEmpty(Request.QueryString["cid"])) && !(string.IsNullOrEmpty(Request.QueryString["sid"]))))
         {
+            int parsedCode;
+            // A cid that is not a whole number cannot name a class, so the page says so, runs no
+            // query and keeps the field defaults.
+            if (!int.TryParse(Request.QueryString["cid"], out parsedCode))
+            {
+                ShowMessage("This link does not contain a valid class code.");
+                return;
+            }
             ClassCode = Request.QueryString["cid"];
-            // int.Parse runs outside any try block, so a non-numeric cid such as "abc" throws a
-            // FormatException here.
-            SelectClass(int.Parse(Request.QueryString["cid"]), Request.QueryString["sid"]);
+            bool classLoaded = SelectClass(parsedCode, Request.QueryString["sid"]);
             SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
             SqlCommand myComm = new SqlCommand("SelectAllClassPolls", myConn);
             myComm.CommandType = CommandType.StoredProcedure;
@@ -61,17 +67,33 @@
                 rptrPolls.DataBind();
                 myConn.Close();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Trace.Warn("ClassPoll", "SelectAllClassPolls failed", ex);
+                // Drop any rows bound before the failure, so that a partial list is not shown.
+                rptrPolls.Controls.Clear();
+                ShowMessage("The polls for this class could not be loaded. Please try again later.");
             }
             finally
             {
                 myConn.Close();
             }
+            // DataBind clears the repeater's children, so this message has to wait until now.
+            if (!classLoaded)
+            {
+                ShowMessage("The class details could not be loaded. Please try again later.");
+            }
         }
     }
 
-    private void SelectClass(int ClassCode, string SchoolID)
+    // Adds a message after whatever the poll repeater already holds.
+    private void ShowMessage(string message)
+    {
+        rptrPolls.Controls.Add(new LiteralControl("<p>" + message + "</p>"));
+    }
+
+    // Returns false only when the query fails; a class that is not found still returns true.
+    private bool SelectClass(int ClassCode, string SchoolID)
     {
         string strConn = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection myConn = new SqlConnection(strConn);
@@ -93,9 +115,12 @@
                 TeacherName = myReader["TeacherName"].ToString();
             }
             myReader.Close();
+            return true;
         }
-        catch
+        catch (System.Exception ex)
         {
+            Trace.Warn("ClassPoll", "SelectClass failed", ex);
+            return false;
         }
         finally
         {
